Saving an attachment from a file gives the user no sign that anything is happening. Downloads and the metadata-only save already show a wait indicator, yet the one operation that sends both the details and the whole document to the server runs silently, so a large file can make the application look stuck. Show the uploading indicator for the whole exchange when a file is saved or updated. It must always close, even if the server call fails, and it must be gone before any warning or error about a refused save appears.

The comment at the top of the class says that downloads and the metadata-only save show a wait indicator and hide it in a finally block. The save that takes a path is missing from that sentence, and its body bears this out: it calls the proxy's SaveAttachment, looks at the result, and on Success calls SaveAttachmentDocument with the bytes, with nothing on screen during either call. This is the path that carries the actual document, so it is probably the slowest operation here and the one where feedback matters most.

I want one indicator across both proxy calls, not one for each. To the user this is a single action, and hiding and showing again between the metadata and the bytes would probably flicker. MsgResources.UploadingDocument says what is going on and needs no new text. I use the ShowWaitProgress form that takes only the message, which should match the metadata-only save. I believe that save already uses the same text.

The simplest approach would be to wrap the existing if / else if / else chain in a try with a finally. I reject that because the chain also contains ShowWarningMessage and ShowErrorMessage. They are probably modal, so the finally would not run until the user dismissed them, and the application would claim to be uploading while telling the user that the save was refused. So the chain has to be split: the two proxy calls go inside the try, and the reporting comes after the finally.

That split means saveResult must outlive the try, so I declare it before the block and assign it inside. The compiler accepts the later reads, because they are reached only when the try completes normally, and by then the assignment has happened. The Success test stays next to the document upload, which keeps the rule that bytes are sent only after the metadata is accepted. Once that branch has moved, the final else would also catch Success, so it has to become an explicit test for a result other than Success. Forgetting that would show an error after every good upload.

Take a save where the proxy answers MaximumReached. Today the user sees nothing until the warning UnableToSaveTheDocumentMaximumAttachmentSizeReached appears. With the new lines the indicator opens, the metadata call returns MaximumReached, no bytes are sent, the indicator closes, and then the same warning appears. Now take a 5,000,000 byte document that is accepted. Today both calls run with no feedback. Afterwards the indicator stays up from before the metadata call until SaveAttachmentDocument returns, and no message follows, as before.

If either proxy call throws, the exception still reaches the caller just as it does now, because I add a finally and no catch. The only difference is that the indicator closes on the way out. A null attachmentItem still returns at the top of the method, before anything is shown. The bytes are already in memory when the indicator opens, since document.Length is used just above it to set Size, so the indicator covers the exchange with the server and not the reading of the file.

UpdateAttachment hands straight over to this save, so it gains the indicator with no code of its own. Its comment lists what an update inherits from the save path, and I extend it to mention this. The opening comment needs correcting too, since it would otherwise still suggest that only the metadata-only save shows progress, and a short summary on the method can state the order of closing and reporting. One thing still has to be checked: whether any caller wraps this save in a wait indicator of its own, because the inner hide might then close the outer one early.

A test would need stand-ins for the proxy and for UIManager, and what it should pin down is order. For Success: show, metadata, document, hide, no message. For MaximumReached: show, metadata, hide, warning, and no document call. For any other result, the same sequence but with the error text ending in the enum name. When the metadata call or the document call throws, the hide must still happen and the exception must come through unchanged.

@@ -4,8 +4,9 @@
  * forwards listing, downloading, deleting and saving to that proxy. One externally set flag
  * decides whether attachments, including private ones, are reported as supported. Saving from a
  * file is two calls: metadata first, then the file bytes only when the metadata save returns
- * Success. Downloads and the metadata-only save show a wait indicator and hide it in a finally
- * block, so it closes even if the proxy call throws.
+ * Success. Downloads and both kinds of save show a wait indicator and hide it in a finally
+ * block, so it closes even if the proxy call throws. Saving from a file keeps one indicator up
+ * for both of its calls and reports a refused save only after the indicator is hidden.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -136,6 +137,10 @@
 
         }
 
+        /// <summary>
+        /// Sends the metadata and then the file bytes under a single wait indicator. The indicator
+        /// is closed before the user is told about a save that the proxy refused.
+        /// </summary>
         public override void SaveAttachment(AttachmentItem attachmentItem, string attachmentPath)
         {
             if (attachmentItem == null) { return; }
@@ -152,19 +157,31 @@
             attachmentItem.Filename = Path.GetFileName(attachmentPath);
             attachmentItem.Size = document.Length;
 
-            RDMOSaveResult saveResult = this.DataSource.Proxy.SaveAttachment(ToRDMOAttachmentItem(attachmentItem));
-
-            // The document is uploaded only after its metadata saved successfully. MaximumReached
-            // gives a warning, and any other result gives an error showing the enum name.
-            if (saveResult == RDMOSaveResult.Success)
-            {
-                this.DataSource.Proxy.SaveAttachmentDocument(attachmentItem.ConnectionID.ToString(), attachmentItem.ID.ToString(), document);
-            }
-            else if(saveResult == RDMOSaveResult.MaximumReached)
+            RDMOSaveResult saveResult;
+
+            UIManager.ShowWaitProgress(MsgResources.UploadingDocument);
+            try
+            {
+                saveResult = this.DataSource.Proxy.SaveAttachment(ToRDMOAttachmentItem(attachmentItem));
+
+                // The document is uploaded only after its metadata saved successfully.
+                if (saveResult == RDMOSaveResult.Success)
+                {
+                    this.DataSource.Proxy.SaveAttachmentDocument(attachmentItem.ConnectionID.ToString(), attachmentItem.ID.ToString(), document);
+                }
+            }
+            finally
+            {
+                UIManager.HideWaitProgress();
+            }
+
+            // Reported only once the wait indicator is hidden. MaximumReached gives a warning, and
+            // any other result except Success gives an error showing the enum name.
+            if (saveResult == RDMOSaveResult.MaximumReached)
             {
                 UIManager.ShowWarningMessage(MsgResources.UnableToSaveTheDocumentMaximumAttachmentSizeReached);
             }
-            else
+            else if (saveResult != RDMOSaveResult.Success)
             {
                 UIManager.ShowErrorMessage(MsgResources.UnableToSaveTheDocumentErrorCode + saveResult.ToString(), false);
             }  
@@ -173,7 +190,7 @@
         public override void UpdateAttachment(AttachmentItem attachmentItem, string attachmentPath)
         {
             // An update runs the full save path, so CreatedBy and CreationDateTime are replaced
-            // with the current user and time.
+            // with the current user and time, and the wait indicator is shown during the upload.
             this.SaveAttachment(attachmentItem, attachmentPath);
         }
 
